When an employee's stored picture can't be decoded, the details panel goes on showing the previously selected employee's photo and the company name is never looked up. Picking a file that isn't really an image is as bad: its bytes replace the employee's picture, then the failure escapes unhandled. A picked file that can't be opened also escapes.

An undecodable stored picture should count as no picture, with the company name still filled in. A picked file that can't be opened or decoded, empty files included, should produce the error message and leave the employee's picture alone. Picked files shouldn't stay open afterwards.

LoadImage is the one place where picture bytes become something the panel can show, and it has two callers with different needs. SetEmployeeData hands it whatever is stored for the selected employee, and OpenFile hands it what the user has just picked. In both cases it assumes the bytes really are an image. It checks for null and for zero length, and everything else goes straight to the decoder.

WPF's decoder throws on bytes it doesn't recognise. In LoadImage the assignment to the BitmapImage property is the very last line, so an exception during decoding means the property is never touched. The panel keeps the bitmap it already had, and that bitmap belongs to the employee who was selected before.

For SetEmployeeData this is the nastier half. LoadImage runs at the top of the method, ahead of the company lookup, so an exception there ends the method before the lookup starts. The method is async, so the exception ends up in the returned Task. Its summary ties it to assigning Employee, and a property setter can't await, so probably nobody ever observes that Task. The user sees one person's details beside another person's face, without any hint that something failed.

OpenFile has the order wrong. It stores the file's bytes in Employee.Picture inside the try, leaves the try, and only then calls LoadImage. A file that copies cleanly but isn't an image is therefore already the employee's picture when decoding fails, and the failure happens where the catch can't reach it. If the employee is saved afterwards, the bad bytes probably go with it, and the first problem then shows up at every later selection.

Two smaller faults sit in the same lines. dlg.OpenFile() is called before the try, so a file that another program has locked raises an exception that bypasses the message box. The stream it returns is never disposed either, so the picked file stays open until the garbage collector gets to it. Both concern what happens to a picked file that turns out to be unusable, and I need to rearrange this block anyway.

The two callers want different reactions to the same failure. On selection, the right reaction is quiet: show no picture and carry on. On picking a file, the user has just done something and should be told it didn't work. So I separate decoding from displaying. A private DecodeImage takes bytes and returns a frozen bitmap or throws. LoadImage calls it and turns a failure into a cleared display, while OpenFile calls it directly and lets its existing catch show the message.

I considered just wrapping the LoadImage call in SetEmployeeData in a try. That would save the company lookup, but the old photo would stay unless the catch also cleared it, and OpenFile would still store bad bytes. Moving OpenFile's LoadImage call into its try isn't enough either, because Picture would already be overwritten by then and I would have to remember the old value and put it back. Decoding before storing means there is nothing to undo.

In the new OpenFile the bytes go into a local, DecodeImage runs on them, and only then are Employee.Picture and BitmapImage assigned, one after the other. If opening, copying or decoding throws, neither assignment has happened, so the catch needs only the message. The LoadImage call after the catch then has no job: on success the bitmap is already displayed, and on failure the display was never changed. Dropping it also avoids decoding the same bytes twice.

Take a text file renamed to notes.png that contains the twelve bytes of "hello world!". Today Picture becomes those twelve bytes, no message is shown, and the LoadImage call after the catch throws out of OpenFile. With the new lines DecodeImage throws inside the try, the decoder's message appears in the message box, Picture still holds the earlier bytes and the earlier photo stays on screen.

Now take two employees, the first with a good photo and the second with the stored bytes 1, 2, 3. Selecting the first and then the second today leaves the first photo displayed and the second employee's company name not looked up. With the new lines LoadImage catches the decoding failure, sets BitmapImage to null and returns normally, so SetEmployeeData goes on to the lookup.

A zero-byte file needs a decision. LoadImage treats zero-length data as no picture, so picking an empty file today stores an empty array and silently wipes the photo. Because OpenFile now calls DecodeImage directly, the empty data reaches the decoder, which finds no image in it and throws, so the file is refused like any other. I think that is right for someone who meant to choose a picture. Stored empty data still simply clears the display through the check at the top of LoadImage.

I catch Exception in LoadImage instead of listing types. The decoder can report bad data in several ways, NotSupportedException and FileFormatException among them, and missing one would bring back the stale photo. The method's only job is display, and the decoding call is the only thing inside its try. The property assignment stays outside, so an error raised by something listening to the notification isn't swallowed. I don't show a message there, since a box popping up each time such an employee is selected would get in the way of browsing.

One more path changes slightly. If OpenFile runs with no employee selected, the assignment to Picture fails inside the try today, the message is shown, and then the later access to Employee.Picture fails again outside it. With that later call gone, the user gets the message and nothing further escapes. The public signatures stay as they are, and the calling code I know of only obtains this view model and calls TranslateNow on it, so it isn't affected.

Tests should pin down the selection side first: with a company service that answers, go from an employee with a valid picture to one with undecodable bytes, then check that BitmapImage is null and CompanyName is set. A second case should check that a valid picture still gives a frozen bitmap. OpenFile is harder to drive because of the dialog and the message box, so I would check by hand a renamed text file, an empty file, a locked file and a real image, and confirm after the last that the file can be deleted straight away.

@@ -2,10 +2,11 @@
  * Backs an employee details panel: it holds the selected employee, turns the employee's picture
  * bytes into a frozen BitmapImage for display, fills in the company name from the company service
  * and loads the department list from the ERP service. Assigning Employee starts SetEmployeeData,
- * which swaps the picture at once and only then awaits the company lookup. OpenFile replaces the
- * picture with the bytes of a file the user picks and redisplays it. OnLoaded is called separately
- * to fill Departments, and assigning ListViewModel hands this panel to the list view model as its
- * TranslateInfoPanel.
+ * which swaps the picture at once and only then awaits the company lookup; stored bytes that can't
+ * be decoded are shown as no picture. OpenFile replaces the picture with the bytes of a file the
+ * user picks, but only once those bytes have been decoded, so a file that isn't an image leaves
+ * the employee as it was. OnLoaded is called separately to fill Departments, and assigning
+ * ListViewModel hands this panel to the list view model as its TranslateInfoPanel.
  */
 using Caliburn.Micro;
 using Employees.Presentations;
@@ -123,11 +124,14 @@
 
         /// <summary>
         /// The picture is replaced before the first await, so it appears as soon as Employee is
-        /// assigned, while CompanyName is filled in only when the service answers.
+        /// assigned, while CompanyName is filled in only when the service answers. A stored
+        /// picture that can't be decoded is treated like a missing one: the display is cleared
+        /// and the company lookup still runs.
         /// </summary>
         public async Task SetEmployeeData()
         {
-            // set byte array as image
+            // Set byte array as image. LoadImage doesn't throw on bytes it can't decode, so a
+            // damaged picture can't end this method before the company lookup below.
             if (Employee?.Picture != null)
             {
                 LoadImage(Employee.Picture);
@@ -154,6 +158,11 @@
             }                   
         }
 
+        /// <summary>
+        /// Lets the user pick a new picture for the employee. A file that can't be opened, read or
+        /// decoded, which includes an empty one, ends in an error message and leaves both the
+        /// employee's Picture and the displayed image untouched.
+        /// </summary>
         public void OpenFile(RadButton button)
         {
             OpenFileDialog dlg = new OpenFileDialog()
@@ -170,39 +179,70 @@
             if (result == true)
             {
 
-                // The whole file is copied into memory and stored as the employee's Picture bytes,
-                // then LoadImage decodes those bytes for display.
-                var stream = dlg.OpenFile();
+                // The whole file is copied into memory and decoded before anything is stored, so
+                // a bad file never becomes the employee's Picture.
                 try
                 {
+                    // Opened inside the try, so a file that can't be opened ends in the message
+                    // below too. The file is closed again however this block is left.
+                    using var stream = dlg.OpenFile();
                     using (MemoryStream ms = new MemoryStream())
                     {                                               
                         stream.CopyTo(ms);
 
+                        var picture = ms.ToArray();
+
+                        // DecodeImage throws when the bytes aren't an image. LoadImage would hide
+                        // that by clearing the display, but here the user has to be told.
+                        var bitmap = DecodeImage(picture);
+
                         //set the employee image property
-                        Employee!.Picture = ms.ToArray();
+                        Employee!.Picture = picture;
+                        BitmapImage = bitmap;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // After a failed copy the error message is shown and LoadImage below redraws
-                    // whatever Picture still holds, which is normally the earlier picture.
+                    // Nothing has been stored when opening, copying or decoding fails, so the
+                    // earlier picture is still in place and still displayed.
                     MessageBox.Show(ex.Message);                    
                 }
                   
-                LoadImage(Employee.Picture);                
             }
         }
 
         private void LoadImage(byte[] imageData)
         {            
-            // Null and zero-length data both count as no picture and clear the display.
+            // Null and zero-length data both count as no picture and clear the display, without
+            // asking the decoder.
             if (imageData == null || imageData.Length == 0)
             {
                 BitmapImage = null;
                 return;
             }
 
+            BitmapImage? decoded;
+            try
+            {
+                decoded = DecodeImage(imageData);
+            }
+            catch (Exception)
+            {
+                // The decoder reports bad data with several exception types. Whichever it is,
+                // these bytes can't be shown, and keeping the old image would put another
+                // employee's photo next to this one's data.
+                decoded = null;
+            }
+
+            BitmapImage = decoded;
+        }
+
+        /// <summary>
+        /// Turns picture bytes into a frozen bitmap without touching the display. Throws when the
+        /// bytes aren't an image that can be decoded, so each caller decides what that means.
+        /// </summary>
+        private static BitmapImage DecodeImage(byte[] imageData)
+        {
             // Always create a fresh copy from a new MemoryStream
             var bitmap = new BitmapImage();
             using (var ms = new MemoryStream(imageData))
@@ -219,7 +259,7 @@
             }
             bitmap.Freeze();                              // important for cross-thread safety
 
-            BitmapImage = bitmap;            
+            return bitmap;
         }
 
         /// <summary>
